When the general machine-settings page loads, it always pulls the keyboard focus onto itself. A host that shows the page next to its own controls, for instance behind a tab header or beside a list of machines, cannot prevent this, so someone working by keyboard loses their place whenever the page comes up. Let the host choose, from XAML or through a binding, whether the page takes the focus when it loads. Hosts that say nothing must keep today's behaviour, and everything else the page does on loading must still happen whichever way the choice is made.

The handler for the Loaded event starts by setting RootGrid.Focusable to true and calling RootGrid.Focus(), with no condition on either. In WPF, Loaded is not a once-only event: it is raised again whenever the element comes back into a live visual tree, which is what an ordinary TabControl does each time its page is selected. So the page claims the focus not just when it first opens but on every return to it, and the host has no say in the matter.

That default makes sense for a page that fills a window, because key presses then go to the page at once. It is a nuisance when the page is one part of a larger screen. A user moving along tab headers with the arrow keys reaches this page, the focus jumps into RootGrid, and the next arrow key no longer goes to the headers. A host could try to put the focus back afterwards, but it would have to time that after the page's own handler, which is fragile.

The choice belongs to whoever places the page, so I want it to be a property of the control. Machine is already a dependency property with a plain wrapper around GetValue and SetValue, so I follow the same pattern with a boolean called FocusOnLoad. That makes it usable as a XAML attribute, in a style and as a binding target. A constructor argument would be no good for a control created from XAML, and putting the flag on the view model would mix a matter of layout into the machine data.

The default is the point that needs care. A boolean dependency property registered without metadata starts as false, which would silently stop every existing host from getting the focus behaviour it has now. I therefore register it with a default of true. The constructor of the control stays parameterless and no present member changes its name or type. The program also has a view called GeneralView under Settings with its own OnLoaded; it is a separate class and this option does not reach it.

Two cases show the difference. Say the focus is on a tab header and the page loads in a host that sets nothing. Today RootGrid becomes focusable and Focus() is called on it; with the option, FocusOnLoad reads as true and the same two calls run. Now say the host sets FocusOnLoad to False. Today there is no such attribute, and the header loses the focus anyway. With the option the condition is false, neither call runs, and the page leaves the focus on the header.

I put both statements under the condition, not just the Focus() call. Making the grid focusable serves only to let it receive the focus, and a focusable grid may also become an extra stop in the tab order, which a host that opted out would not want. The condition covers only those two statements, so the notification to the view model further down the handler is still reached in both cases; I do not want an early return there, since it would skip the rest of the loading work.

The value is read when the page loads. If a binding changes it while the page is showing, nothing moves at that moment, and the new value counts from the next load. I think that is right for something named after loading: taking the focus in the middle of the user's work because a flag flipped would be the very annoyance this is meant to remove. One leftover remains: if the page has loaded once with the option on and is then switched off, the grid stays focusable from the earlier load. It no longer takes the focus by itself, so I accept that and state the timing in the property's comment.

A test needs an STA thread and a real window holding a text box and the page. It should pin down that the default is true and that the grid is focused after loading with nothing set. With the option false and the text box focused beforehand, the text box should still hold the focus after the page loads. A third case should take the page out and put it back with the value changed in between, to show that each load reads the current value. It is also worth checking that the view model is told of the load with the option off.

@@ -2,7 +2,8 @@
  * Hosts the general machine-settings page. The constructor puts a new GeneralViewModel into
  * RootGrid's DataContext, the Machine dependency property passes each new machine on to that view
  * model, and the view model is told when the view loads and is disposed when the parent window
- * closes.
+ * closes. On each load the view also takes the keyboard focus, unless its host has set FocusOnLoad
+ * to false.
  */
 using TISIS.i40.ViewModel;
 using System.Windows;
@@ -20,6 +21,13 @@
 		/// </summary>
 		public static readonly DependencyProperty MachineProperty =
 			DependencyProperty.Register( "Machine", typeof( MachineViewModel ), typeof( GeneralView ), new FrameworkPropertyMetadata( OnMachinePropertyChanged ) );
+
+		/// <summary>
+		/// Defaults to true, so that a host which does not set it gets a view that takes the
+		/// keyboard focus when it is loaded.
+		/// </summary>
+		public static readonly DependencyProperty FocusOnLoadProperty =
+			DependencyProperty.Register( "FocusOnLoad", typeof( bool ), typeof( GeneralView ), new FrameworkPropertyMetadata( true ) );
 
 		#endregion
 
@@ -41,8 +49,18 @@
 
 		private void OnLoaded( object _Sender, RoutedEventArgs _RoutedEventArgs )
 		{
-			RootGrid.Focusable = true;
-			RootGrid.Focus();
+			//
+			// Loaded is raised again each time the view returns to the visual tree, for example when
+			// its tab is selected, so the host's choice is read on every load
+			//
+
+			if ( this.FocusOnLoad )
+			{
+				// The grid is made focusable only here, so that it does not become an extra tab stop
+				// in a host that has opted out.
+				RootGrid.Focusable = true;
+				RootGrid.Focus();
+			}
 
 			//
 			// Notify the ViewModel that the View has been loaded
@@ -99,6 +117,17 @@
 			set => SetValue( MachineProperty, value );
 		}
 
+		/// <summary>
+		/// Whether the view takes the keyboard focus each time it is loaded. Set it to false where
+		/// the focus should stay on the host's own controls. The value is read during loading, so
+		/// a change made while the view is showing counts from the next load on.
+		/// </summary>
+		public bool FocusOnLoad
+		{
+			get => (bool)GetValue( FocusOnLoadProperty );
+			set => SetValue( FocusOnLoadProperty, value );
+		}
+
 		public GeneralViewModel ViewModel
 		{
 			get => RootGrid?.DataContext as GeneralViewModel;
